After a refresh of the output signal list (UpdateView, or the list being built), the panel tries to keep the previous selection. It does this by row number only. If the refilled list for the same gun and view does not have the same rows in the same order, the highlight can land on a different signal. If that row no longer exists, the assignment can fail. Later value writes follow the selection, so this matters.

The selection should stay on the signal the user picked. If that signal is no longer listed, nothing should be selected. Refreshes with no prior selection, or with a changed gun or view, should behave as they do now.

Right now UpdateOutputValues reads _listViewOutputSignals.SelectedIndex into selIndexOld before it calls Items.Clear. It then refills the list from the water and air, process cabinet and gun signal collections of SpotViewProcess.CurrentEquipment. At the end it writes selIndexOld back into SelectedIndex, but only when _selectedEq equals the incoming gunNumber and _selectedView equals the incoming selectedView. The restore therefore assumes that the same gun number and view caption yield the same rows, in the same order, as the last call.

Nothing in these lines ensures that. _selectedEq holds only the gun number. Callers pass CurrentEquipment.GunNumber, so if CurrentEquipment is replaced by another equipment that has a gun with the same number and a view with the same caption, the comparison still passes. The old row number is then applied to a list of different signal objects. The refill also depends on each item actually reaching the list. The add path probably swallows exceptions, so one failed add shifts every later row up by one. In both cases the row number names a different signal than before, or no signal at all.

This matters because the selection decides what gets written. Callers call SetSelectedItem(0) and SetSelectedItem(1), which probably write to whichever row is selected. A selection that quietly moves from one output to its neighbour can therefore drive the wrong output. A row number beyond the end of a shorter list is a second failure. Assigning it to SelectedIndex probably throws, and nothing in UpdateOutputValues catches it, so UpdateView or the constructor would fail.

A concrete case: view "Water", gun 2, with rows for signals A, B and C, and row 1 (B) selected. Suppose the next refresh with the same gun and view produces only A and C. Today selIndexOld is 1, the condition holds, and SelectedIndex becomes 1, which is C. A following SetSelectedItem acts on C. With the change, the remembered signal is B. No row has B as its Tag, so SelectedIndex becomes -1 and nothing is selected.

A second case: the same view and gun with only one row, and a previous selection of row 2 from a longer list under a replaced equipment. Today this assigns 2 to a one-row list. With the change, the old row's signal is not found in the new list, and the result is again -1.

The fix is to remember what was selected instead of where it was. Each list item already carries its signal in Tag. So before Clear, I read the selected item's Tag as an EquipmentSignal. After the refill, I look for the row whose Tag is that same object and select that row.

I compare with Object.ReferenceEquals rather than by RealName or by the item text. The list is filled with the very objects from the equipment collections, so on an ordinary refresh the same object comes back and is found. If the equipment has been rebuilt, the objects differ, the lookup fails, and the selection is cleared. That is the safe outcome. Matching by name could probably confuse two signals from different collections that happen to share a RealName, and it would carry a selection over to a new equipment's signal that the user never picked.

I keep the existing gun-and-view condition even though identity alone would mostly cover it. A signal belongs to one caption and one gun number, so it could not be found in another view anyway. Keeping the condition leaves the rule "switching to gun 3 does not keep the selection" exactly as written, and keeps _selectedEq and _selectedView meaning what they mean today.

Reading the old selection needs care. When nothing is selected, SelectedItem is probably null, and reading its Tag would throw before the list is even cleared. So I only read SelectedItem when SelectedIndex is at least 0 and SelectedItem is not null. Otherwise the remembered signal stays null. The lookup returns -1 for a null signal, so a refresh with no prior selection assigns -1. That is the same value the old code wrote back, because selIndexOld was -1 then too.

When the signal is not found, I assign -1 rather than leaving the selection as the cleared list left it. -1 is a value callers already use through the SelectedIndex property to clear the selection, so the list view accepts it. Assigning it explicitly also makes the outcome independent of how Clear treats the selection.

The lookup becomes a small private helper, IndexOfSignal. It walks Items with foreach and a counter, as the file already does elsewhere with foreach over Items. It returns the first matching index, or -1. I do not use an Items indexer or count, because nothing in the file relies on those members of this list view type.

Other paths stay the same. _selectedEq and _selectedView are still updated after the comparison. Nothing changes for a different gun or view. The constructor, which runs this method with both fields at their defaults, behaves as before. In manual mode the restored selection is still hidden by ShowSelection, exactly as a restored row number was.

The comment above the read and the comment above the restore both describe the row number, so both need rewording. "keeps the selected row" becomes "keeps the selected signal", and I add a line explaining why nothing is selected when the signal is gone.

A test should cover four cases. A refresh with the same gun and view and the same signals keeps the same signal selected. A refresh where a signal before the selected one has dropped out still selects the originally selected signal at its new, lower index. A refresh where the selected signal itself is missing ends with SelectedIndex -1 and does not throw. A refresh with no prior selection, or with a different gun number, leaves nothing selected, as it does today.

@@ -193,8 +193,14 @@
 		/// <param name="gunNumber">The current selected gun</param>
     private void UpdateOutputValues(string selectedView, int gunNumber)
     {
-			// The selection is read before Clear, because clearing the items loses it.
-			int selIndexOld = _listViewOutputSignals.SelectedIndex;
+			// The selected signal is read before Clear, because clearing the items loses the
+			// selection. The signal is kept rather than the row number, since a row number only
+			// names the same signal while the refilled list has the same rows in the same order.
+			EquipmentSignal selSignalOld = null;
+			if (_listViewOutputSignals.SelectedIndex >= 0 && _listViewOutputSignals.SelectedItem != null)
+			{
+				selSignalOld = (_listViewOutputSignals.SelectedItem.Tag as EquipmentSignal);
+			}
       _listViewOutputSignals.Items.Clear();
 
       foreach (WaterAndAirSignal s in SpotViewProcess.CurrentEquipment.WaterAndAirSignals)
@@ -234,15 +240,44 @@
       }
 
 			// The old selection is restored only when the same gun and view are shown again. For
-			// example, a refresh of gun 2 keeps the selected row, but switching to gun 3 does not.
+			// example, a refresh of gun 2 keeps the selected signal, but switching to gun 3 does not.
+			// The row that holds the same signal object is selected, wherever it now stands. If that
+			// signal is no longer in the list, nothing is selected, so a later write cannot reach a
+			// signal the user did not pick.
 			if ((_selectedEq == gunNumber) && (_selectedView == selectedView))
 			{
-				_listViewOutputSignals.SelectedIndex = selIndexOld;
+				_listViewOutputSignals.SelectedIndex = this.IndexOfSignal(selSignalOld);
 			}
       // These values are stored after the comparison above, so the next refresh compares against
       // this call.
       _selectedEq = gunNumber;
       _selectedView = selectedView;
+    }
+
+    /// <summary>
+    /// Find the row that shows the given signal.
+    /// </summary>
+    /// <param name="signal">The signal to look for</param>
+    /// <returns>The index of the first item whose Tag is this signal, or -1 if there is none</returns>
+    private int IndexOfSignal(EquipmentSignal signal)
+    {
+      if (signal == null)
+      {
+        return -1;
+      }
+
+      int index = 0;
+      foreach (ListViewItem item in _listViewOutputSignals.Items)
+      {
+        // The same object is compared, not the name, so two signals that share a RealName
+        // cannot be confused and a rebuilt equipment never inherits the old selection.
+        if (Object.ReferenceEquals(item.Tag, signal))
+        {
+          return index;
+        }
+        index++;
+      }
+      return -1;
     }
 
     #region Shift mode functionality
